The Rx cancel prescriber test proves only one way of being left out: having no user row. Every prescriber it sets up may sign prescriptions, has a cancel-enabled directory entry and may be written for by the nurse. If the service stopped checking any of those, the test would still pass. We want a prescriber who lacks the signing right, the directory entry, the cancel setting or the nurse's permission to be shown as not offered, with a failure that says which condition slipped. Server starts are expensive, so the test run should not need any more of them.

The test builds three prescribers, Clark, Adams and Baker, and expects the service to return Adams and Clark in that order. Baker is the only one meant to be left out, and the only thing that sets Baker apart is the missing user row. Everything else is the same for all three, because NewPrescriber always sets CanSignRx to true and always creates a directory entry with IsCancelRxEnabled set to true. The access control list likewise grants DelegatePrescriptionCreate for all three.

That leaves four conditions that are met in the data but never tested: the right to sign, the presence of a directory entry, the cancel setting on that entry, and the nurse's permission. Suppose the service forgot about CanSignRx. Under the present lines it would still return Adams and Clark, because nobody in the data has it set to false, and the assertion would pass. The same holds for the other three. What I need is one prescriber per condition who has everything except that one thing.

The obvious route is a separate fact for each condition, but each would open its own ServerHost and composition root, and starting a server is very likely the dominant cost here. Adding rows to a database that is already up is cheap by comparison. The service is asked once for a whole list, so a single call can answer for all the prescribers together. I therefore put the new ones in the existing setup and keep one start, one save and one service call. This is the sensible way to treat speed in a test: gain coverage without paying for more starts.

The helper has to be able to leave things out. I give NewPrescriber optional parameters that all default to the complete prescriber, so a call with only a context and a last name describes somebody who meets every condition kept in the database. The user row moves into the helper too. Today it is created by hand after each call that needs one, and with seven prescribers it would be easy to forget one. A forgotten user row would be a nasty mistake, because that prescriber would be left out for the wrong reason and the case would prove nothing.

The missing directory entry and the disabled one are kept as separate cases. An entry with IsCancelRxEnabled false exercises the flag, while no entry at all exercises the lookup itself, and a fetch could get one right and the other wrong. The permission case works differently, since it is not a property of the prescriber. Grant is complete in every respect and is simply absent from the access control list, while the other six are on it. The comment there should say so, or the absence would look like an oversight.

With the new lines, Davis has CanSignRx false and is otherwise complete. A correct service still returns just Adams and Clark. A service that ignores the signing right would also return Davis, and the test fails. Grant goes the same way if the permission check is lost: a user row, the signing right and an enabled directory entry are all there, so nothing else keeps Grant out.

The existing equality on PersonUid would already catch any extra prescriber, but it would report only identifiers, which say little about the cause. So before it I check that none of the left-out prescribers was offered, and I list offenders by what they lack. For Davis the failure shows "right to sign". The equality stays exactly as it is, because it also pins that both complete prescribers are present and that Adams comes before Clark. I compare PersonUid values rather than Provider instances, since the service is handed a fresh ObjectContext and probably returns different objects.

An inactive provider would be a natural further case, but the setup never touches an active state, and I would have to check how the business object expresses it before relying on it. I leave that alone rather than guess. The change touches test data and assertions only, so nothing about how the service behaves is affected.

@@ -32,40 +32,62 @@
             using (var scope = new AppServerCompositionRoot())
             {
                 var context = new ObjectContext();
-                // Two prescribers with user rows: each is offered (the directory fetch asks for either provider).
+                // Two complete prescribers with user rows: each is offered (the directory fetch asks for either provider).
                 var withUser = NewPrescriber(context, "Clark");
-                new UserPRMFactory(context).CreateObject().PersonUid = withUser.PersonUid;
                 var secondWithUser = NewPrescriber(context, "Adams");
-                new UserPRMFactory(context).CreateObject().PersonUid = secondWithUser.PersonUid;
-                var withoutUser = NewPrescriber(context, "Baker");
+                // The others lack one condition each; they share this start, as a server per condition would be slow.
+                var withoutUser = NewPrescriber(context, "Baker", hasUser: false);
+                var withoutSigning = NewPrescriber(context, "Davis", canSignRx: false);
+                var withoutDirectory = NewPrescriber(context, "Evans", hasDirectoryEntry: false);
+                var withCancelDisabled = NewPrescriber(context, "Foster", isCancelRxEnabled: false);
+                var withoutPermission = NewPrescriber(context, "Grant");
                 context.SaveChanges();
 
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 Guid nurse = Guid.NewGuid();
                 ((AppServerCurrentUserContext)scope.GetService<ICurrentUserContext>()).CurrentUser = new CurrentUser { UserId = nurse };
                 // The nurse's access control as the security service keeps it (its load procedure is SQL Server's).
-                scope.GetService<IDralanoCache>().Add("accessControl:" + nurse, new[] { withUser, secondWithUser, withoutUser }.Select(p => new SecurityAccessControlDto
+                // Only withoutPermission is missing from it.
+                var permitted = new[] { withUser, secondWithUser, withoutUser, withoutSigning, withoutDirectory, withCancelDisabled };
+                scope.GetService<IDralanoCache>().Add("accessControl:" + nurse, permitted.Select(p => new SecurityAccessControlDto
                 {
                     Id = Guid.NewGuid(), ParentId = p.PersonUid, Permission = Permission.DelegatePrescriptionCreate, SecurityMaskNumber = 1
                 }).ToList());
 
                 List<Provider> offered = scope.GetService<IRxDiscontinueCancelService>().GetAuthorizedPrescribersThatHaveCancelCapabilities(new ObjectContext());
 
+                // Named by what each lacks, so that a failure tells which condition let a prescriber through.
+                var leftOut = new[]
+                {
+                    new { Lacks = "user row", Prescriber = withoutUser },
+                    new { Lacks = "right to sign", Prescriber = withoutSigning },
+                    new { Lacks = "directory entry", Prescriber = withoutDirectory },
+                    new { Lacks = "cancel-enabled directory entry", Prescriber = withCancelDisabled },
+                    new { Lacks = "permission of the current user", Prescriber = withoutPermission }
+                };
+                Assert.Empty(leftOut.Where(l => offered.Any(p => p.PersonUid == l.Prescriber.PersonUid)).Select(l => l.Lacks));
                 Assert.Equal(new[] { secondWithUser.PersonUid, withUser.PersonUid }, offered.Select(p => p.PersonUid));
             }
         }
 
-        static Provider NewPrescriber(ObjectContext context, string lastName)
+        /// <summary>A prescriber who meets every condition kept in the database, save those switched off.</summary>
+        static Provider NewPrescriber(ObjectContext context, string lastName, bool hasUser = true, bool canSignRx = true,
+            bool hasDirectoryEntry = true, bool isCancelRxEnabled = true)
         {
             var person = new PersonFactory(context).CreateObject();
             person.LastName = lastName;
             var provider = new ProviderFactory(context).CreateObject();
             provider.PersonUid = person.PersonUid;
             provider.ProviderLicense = "EMR";
-            provider.CanSignRx = true;
-            var directory = new ProviderDirectoryFactory(context).CreateObject();
-            directory.ProviderUid = person.PersonUid;
-            directory.IsCancelRxEnabled = true;
+            provider.CanSignRx = canSignRx;
+            if (hasUser)
+                new UserPRMFactory(context).CreateObject().PersonUid = person.PersonUid;
+            if (hasDirectoryEntry)
+            {
+                var directory = new ProviderDirectoryFactory(context).CreateObject();
+                directory.ProviderUid = person.PersonUid;
+                directory.IsCancelRxEnabled = isCancelRxEnabled;
+            }
             return provider;
         }
     }
